When the Encyclopedia appraisal test in the dungeon item list breaks partway, it stops with a bare exception, a plain true/false mismatch, or a failure at a later step. Each precondition and step should fail where it goes wrong and say what was expected and found, so that a broken run can be diagnosed from its message.

The test is a chain in which each step trusts the one before. It indexes `free` with 0 and 1 without checking that two cells were found. It picks the unknown row with `First`, reads the `UIButton` straight off whatever `Dialog` returns, and asserts `enabled` with no text. The dialog loop is the quietest of these: it gives up after 300 rounds whether or not its condition was met, and the test then opens the list again as if the appraisal had finished.

With one free cell, the present lines place the Encyclopedia and then throw an index exception on `free[1]` when the torch's turn comes. With the new check the test stops before placing anything and says that it needs two cells and found 1. If only one dialog is ever answered, today's run leaves the loop and goes on to the list, so the failure probably shows up as a wrong row name. The new check stops right after the loop, reporting 1 dialog answered together with its text.

I keep the checks inline, using the message overloads of `Assert.True` and `Assert.False`, rather than wrapping the steps in a catch that rethrows, because each message needs values that are at hand only at that step. The row lookup becomes `FirstOrDefault` followed by an assertion that lists the rows actually present. The same unknown name then serves the menu and button messages. The frame limit stays at 300, since waiting longer would not explain a failure.

The loop's exit condition has two halves, so I check them separately: too few dialogs and a dialog left open are different faults. This does make the test stricter, because a run that used up its rounds with a dialog still open could previously carry on, and now it fails. That matches what the loop is waiting for. The `enabled` check keeps its condition and only gains text.

@@ -93,6 +93,8 @@
 		bsPoint here = DungeonSceneTests.Player.Point;
 		List<bsPoint> free = new[] { new bsPoint(1, 0), new bsPoint(-1, 0), new bsPoint(0, 1), new bsPoint(0, -1) }.Select(d => new bsPoint(here.X + d.X, here.Y + d.Y))
 			.Where(p => DungeonSceneTests.TypeAt(p) == GRID_TYPE.PASS && DungeonRunTests.Free(p)).ToList();
+		// one cell for each of the two items
+		Assert.True(free.Count >= 2, "needs two free cells next to the party at " + DungeonRunTests.At(here) + ", found " + free.Count);
 		foreach (int id in new[] { Table.eItemTable.Encyclopedia, Torch })
 		{
 			bsPoint at = free[id == Torch ? 1 : 0];
@@ -108,12 +110,16 @@
 		List<InfiniteItemBehavior_Dun_Item> rows = Open(chara);
 		_out.WriteLine("item list rows: " + Rows(rows));
 		// the unknown row tapped: its menu's appraise button (the Encyclopedia carried), yes to using the book, OK
-		rows.First(r => Label(r, "Label_list00") == cmnUIString.GetStringItem(Torch, false)).GetComponent<UIEventTrigger>().OnClick();
+		string unknown = cmnUIString.GetStringItem(Torch, false);
+		InfiniteItemBehavior_Dun_Item torchRow = rows.FirstOrDefault(r => Label(r, "Label_list00") == unknown);
+		Assert.True(torchRow != null, "no row reads '" + unknown + "'; item list rows: " + Rows(rows));
+		torchRow.GetComponent<UIEventTrigger>().OnClick();
 		Boot.Frames(5);
 		GameObject appraise = Dialog("dialog_f/btn_dialog_03");
+		Assert.True(appraise != null, "tapping the row '" + unknown + "' opened no menu with an appraise button");
 		bool enabled = appraise.GetComponent<UIButton>().isEnabled;
 		_out.WriteLine("row menu: '" + Label(appraise.transform, "Label") + "' enabled " + enabled);
-		Assert.True(enabled);
+		Assert.True(enabled, "the appraise button of the row '" + unknown + "' is disabled; carried " + DungeonRunTests.Items());
 		DungeonSceneObjectTests.Press("dialog_f", "btn_dialog_03");
 		var said = new List<string>();
 		for (int i = 0; i < 300 && (said.Count < 2 || cmnUIDialogCtrl.GetInstance().IsOpenDialog()); i++)
@@ -126,6 +132,10 @@
 				Boot.Frames(10);
 			}
 		}
+		// the wait above ends by itself after its last frame: both dialogs answered and closed before the list opens again
+		string answered = said.Count + " answered: " + string.Join(" ", said);
+		Assert.True(said.Count >= 2, "the appraisal showed fewer than its two dialogs (using the book, OK); " + answered);
+		Assert.False(cmnUIDialogCtrl.GetInstance().IsOpenDialog(), "a dialog is still open after the appraisal; " + answered);
 		rows = Open(chara);
 		_out.WriteLine("said " + string.Join(" ", said) + "; carried " + DungeonRunTests.Items() + "; item list rows: " + Rows(rows));
 		Assert.Equal(new[] { cmnUIString.GetStringItem(Torch, true) }, rows.Select(r => Label(r, "Label_list00")));
